The certificate details dialog has a fixed size and its read-only fields are 348 pixels wide. Issuer names, organisation strings and certificate file paths are often far longer, so users see only their start and must scroll inside each box with the cursor to read the rest. The dialog should let the user drag it wider, and every value field should grow with it, so long values can be read in full. The Close button should stay in the lower-right corner, and the dialog should not shrink below its current layout.

The security dialog is laid out by hand with absolute positions. A status label runs across the top, eight label and text box pairs sit below it, each row 28 pixels lower than the last, and the Close button sits at the bottom right. Every value box starts at x = 120 and is 348 pixels wide, so it ends at x = 468. The client area is 480 by 314. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox off, so the user cannot change the dialog's size at all.

That becomes a problem for the fields that hold certificate data. An issuer is typically a full distinguished name with several components. An organisation name can be long. A certificate file path can be very long. In a read-only single-line box 348 pixels wide, only the first forty or so characters show. For example, a path such as a user profile folder followed by several nested directories and a .pfx file name shows only the drive and the first couple of folders, and the file name, the part most worth reading, is cut off. The user can click into the box and press End, but that is awkward in a dialog whose only job is to show information.

I want a resizable dialog whose value column stretches with it. In WinForms the natural tool is the Anchor property. Each text box already has its left edge at 120 and anchors Top|Left by default. Anchoring it Top|Left|Right keeps the left edge fixed and moves the right edge with the form's right edge, keeping the 12-pixel right margin it has now. The status label at the top spans the same width (from 12 to 468), so it gets the same anchor and long status messages also gain room.

The labels in the left column stay where they are. They are AutoSize and short, and the row layout depends on their fixed positions, so they keep the default anchor. The Close button has to stay in its corner. Anchoring it Bottom|Right keeps it 12 pixels from the right edge and 12 pixels from the bottom as the dialog grows, because it currently spans 368 to 468 horizontally and 274 to 302 vertically in a 480 by 314 client area.

On the form itself, FixedDialog becomes Sizable. MaximizeBox and MinimizeBox stay false, so the dialog still does not behave like a main window, and ShowInTaskbar, CenterParent, AcceptButton and CancelButton are unchanged. Without a lower bound the user could drag the dialog smaller than the designed layout, and the right-anchored boxes would collapse to nothing or overlap the labels. So I set a MinimumSize on the form. MinimumSize is an outer size, including borders and caption, so I pick 496 by 353. That is a little larger than the 480 by 314 client area, so the dialog cannot be made noticeably smaller than the layout it was designed for. I also set SizeGripStyle to Show so the bottom-right corner visibly invites dragging.

I considered other approaches the code might suggest. One is making the issuer and path boxes multiline with word wrap. That would mean redoing the row spacing for every field below them and guessing how many lines to reserve, and paths do not wrap well at word boundaries anyway. Another is a wider fixed form, which only moves the cut-off point and wastes screen space for short values. A TableLayoutPanel would be more flexible but would rebuild the whole designer layout for a problem that anchors solve directly. Anchoring keeps every control, name and tab index exactly as it is. That matters because the code-behind presumably fills these boxes by name in its Load handler, and the main window creates the dialog with a plain new frmSecurity(), which still works unchanged.

There are some edge cases. Growing the dialog vertically just leaves empty space above the Close button. That is harmless, and simpler than constraining the height, which I would rather not do through a partial MaximumSize. Since the boxes are read-only, the extra width affects only display: text, selection and copy behaviour are unchanged. AutoScaleMode stays Font, and anchors work with DPI scaling because scaling happens before the anchor distances are recorded. Because the dialog starts at the same client size, a user who never resizes it sees exactly the same layout as today, apart from the border style and the size grip.

Here are two concrete cases. At the default size, a txtPath holding a path longer than 348 pixels of text shows its start and cuts off the rest, both now and after the change. If the user drags the right edge 300 pixels outward, the form today refuses to resize. After the change the client width becomes 780, txtPath grows to 648 pixels wide and still ends 12 pixels from the edge, and the Close button moves to x = 668 while staying the same size. If the user then tries to drag the dialog narrower than 496 pixels outer width, MinimumSize stops it, so the text boxes never shrink below roughly their designed 348 pixels.

A test or manual check should confirm the following. The dialog opens at the same position and size as before. Dragging the right edge stretches all eight value boxes and the status label equally, while the left-hand labels stay put. The Close button stays anchored to the bottom-right corner and still responds to Enter and Escape. The dialog cannot be shrunk below its minimum size. Long issuer and path values become fully readable once the dialog is wide enough.

@@ -37,6 +37,8 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Location = new System.Drawing.Point(12, 14);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(456, 20);
@@ -53,6 +55,8 @@
             // 
             // txtFriendly
             // 
+            this.txtFriendly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFriendly.Location = new System.Drawing.Point(120, 44);
             this.txtFriendly.Name = "txtFriendly";
             this.txtFriendly.ReadOnly = true;
@@ -70,6 +74,8 @@
             // 
             // txtSerial
             // 
+            this.txtSerial.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSerial.Location = new System.Drawing.Point(120, 72);
             this.txtSerial.Name = "txtSerial";
             this.txtSerial.ReadOnly = true;
@@ -87,6 +93,8 @@
             // 
             // txtIssuer
             // 
+            this.txtIssuer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtIssuer.Location = new System.Drawing.Point(120, 100);
             this.txtIssuer.Name = "txtIssuer";
             this.txtIssuer.ReadOnly = true;
@@ -104,6 +112,8 @@
             // 
             // txtIssued
             // 
+            this.txtIssued.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtIssued.Location = new System.Drawing.Point(120, 128);
             this.txtIssued.Name = "txtIssued";
             this.txtIssued.ReadOnly = true;
@@ -121,6 +131,8 @@
             // 
             // txtExpiry
             // 
+            this.txtExpiry.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtExpiry.Location = new System.Drawing.Point(120, 156);
             this.txtExpiry.Name = "txtExpiry";
             this.txtExpiry.ReadOnly = true;
@@ -138,6 +150,8 @@
             // 
             // txtEmail
             // 
+            this.txtEmail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtEmail.Location = new System.Drawing.Point(120, 184);
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.ReadOnly = true;
@@ -155,6 +169,8 @@
             // 
             // txtOrganisation
             // 
+            this.txtOrganisation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOrganisation.Location = new System.Drawing.Point(120, 212);
             this.txtOrganisation.Name = "txtOrganisation";
             this.txtOrganisation.ReadOnly = true;
@@ -172,6 +188,8 @@
             // 
             // txtPath
             // 
+            this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPath.Location = new System.Drawing.Point(120, 240);
             this.txtPath.Name = "txtPath";
             this.txtPath.ReadOnly = true;
@@ -180,6 +198,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(368, 274);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 28);
@@ -213,9 +232,11 @@
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(496, 353);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmSecurity";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
